Code that holds a histogram filter can't find out which minimum, maximum and increment it was built with. The only way to recover them is to pick apart the definition text, which is awkward for anything that labels an axis or checks settings. Make the three values publicly readable on the histogram filter, but not publicly settable. The definition text must stay exactly as it is.

HistogramSignalBasedFilter is a public class, but it keeps its three numbers in the private fields _min, _max and _increment. The constructor and ToDefinition are both internal. A consumer outside the assembly can therefore hold a filter and learn nothing numeric from it. The numbers only come out again formatted into text of the form "S.Histogram(0, 10, 0.5)", and that text begins with the signal filter's own definition, which a consumer would have to skip before splitting the arguments.

The values are already in the object, so the natural step is to turn the three fields into public properties with private setters: Min, Max and Increment, named after the constructor parameters. I could keep the fields and put getters in front of them, but that stores nothing extra and only adds a second name for each value. Handing the definition text to callers with a parsing helper would be worse, because it sends a double through a string for no gain. I also leave out a derived bin count. Whether a partial last bin counts, or whether the upper bound is inclusive, is decided wherever the histogram is computed, and a guess here could disagree with it.

Take a filter built for signal S with 0, 10 and 0.5. Under the present lines, code outside the class can't read 0.5 from any member, although the definition is "S.Histogram(0, 10, 0.5)". Under the new lines Min is 0, Max is 10 and Increment is 0.5, and the definition is the same string, since the format string, the invariant culture and the argument order are unchanged. With an increment of 1.0 / 3, Increment returns the exact double that was passed in. The text may carry fewer digits on runtimes whose default double formatting stops at 15 significant digits, so reading the property is also the more faithful route.

The constructor stores whatever it gets, with no check that the minimum lies below the maximum or that the increment is positive. I keep that as it is: reversed bounds such as 10 and 0 show up in the properties just as they show up in the text. SignalBased.Histogram passes the three numbers straight through to this side of the library, and that call needs no change because the constructor signature stays the same. One thing callers could notice is that reflection-based tools, such as a property grid or a serializer, would now find three public properties on the type. I think that is harmless, but it is worth checking whether anything treats these filters that way.

A test should build a histogram with three distinct values, so that a mix-up between minimum, maximum and increment can't pass, and compare each property with its input. It should also pin the definition text for the same filter, ideally under a culture with a comma decimal, so that the dot in "0.5" stays guaranteed.

@@ -82,25 +82,37 @@
     /// </summary>
     public class HistogramSignalBasedFilter
     {
-        private double _min;
-        private double _max;
-        private double _increment;
         private SignalBasedFilter _signalFilter;
 
         internal HistogramSignalBasedFilter(SignalBasedFilter signalFilter, double min, double max, double increment)
         {
-            _min = min;
-            _max = max;
-            _increment = increment;
+            Min = min;
+            Max = max;
+            Increment = increment;
             _signalFilter = signalFilter;
         }
+
+        /// <summary>
+        /// Gets the minimum of the histogram, written as the first argument of the Histogram extension.
+        /// </summary>
+        public double Min { get; private set; }
+
+        /// <summary>
+        /// Gets the maximum of the histogram, written as the second argument of the Histogram extension.
+        /// </summary>
+        public double Max { get; private set; }
+
+        /// <summary>
+        /// Gets the increment of the histogram, written as the third argument of the Histogram extension.
+        /// </summary>
+        public double Increment { get; private set; }
 
         internal string ToDefinition()
         {
             // Formatting uses the invariant culture, so the bounds are written with a dot decimal,
             // which matches the invariant parsing in InvokeMethod. For example, signal definition
             // S gives "S.Histogram(0, 10, 0.5)".
-            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}({2}, {3}, {4})", _signalFilter.ToDefinition(), "Histogram", _min, _max, _increment);
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}({2}, {3}, {4})", _signalFilter.ToDefinition(), "Histogram", Min, Max, Increment);
         }
     }
 }
